A tax district always travels with every millage row it holds. Whether it is converted to or from the domain entity, turned into XML or saved to a file, a caller who needs only some rows, such as one year's, gets them all and has to prune the result by hand. Let callers choose, per call, which millage rows come along in each of those four operations. The district being exported must keep all its rows, the XML must keep its present shape, and calls that make no choice must behave as they do today.

Both converters walk item.TaxDistrictMillages and build a child object for every row they meet. Nothing in either loop asks whether the caller wants that row. ToXML hands the whole object to the serializer, and SaveToXML writes whatever ToXML returns. So the number of rows that leaves this class is always the number that went in, whichever way the district leaves.

A caller who wants a subset has two awkward choices today. One is to convert everything and then remove rows from the result, which builds objects only to throw them away. The other is to remove rows from the object being exported, which damages something that other code may still hold. Since ToXML works on this, a partial export of a live DTO really does invite the second habit, and a forgotten restore would silently lose rows.

The choice has to be expressed somehow, and I consider a dedicated year argument first, because one year's rows is the likeliest request. It is too narrow, though: a caller might equally select by TaxDistrictId or by some other row field, and each would need its own parameter. A Predicate over the row covers all of them, and it leaves the comparison to the caller, who knows how the field should be matched.

The predicate's type differs by direction. When converting from the entity, the rows being judged are TaxDistrictMillage objects, so the filter takes those and runs before the DTO row is created. Converting back, the rows are TaxDistrictMillageDTO objects, and the filter takes those. Judging the source row in each case means a rejected row costs one call and no allocation of a child object.

I add overloads rather than an optional parameter on the existing methods. TaxDistrict copies itself by chaining the two converters with one argument each, and TaxDistrictDTOs calls both the same way. Keeping the one-argument signatures leaves those calls compiling as they are, and also keeps any already built assembly that binds to them working. The short forms simply pass null, and null means every row is accepted.

Take a district whose Id is 7 with three rows whose TaxDistrictId values are 5, 7 and 7, which the comment above the forward loop says is a possible state. Today GetDTOFromDomainEntity yields a DTO with all three. With the filter row => row.TaxDistrictId == 7, the first row hits continue and the DTO ends up with two rows, in their original order. With no filter it still yields 5, 7, 7, because the null check short-circuits.

For XML I need the filtered rows without touching the object itself. Swapping the list on this, serializing, and swapping back would work on a single thread, but it exposes a half-empty district to anyone reading it meanwhile, and it needs a finally block to be safe if serialization throws. A separate copy avoids all of that.

The code suggests one way to get a copy: go to the entity and back through the two converters. I decide against it. Adding rows to an entity's collection may have side effects on the row, such as aligning its TaxDistrictId with the parent, and I would have to check the entity before relying on it. It would also return a plain TaxDistrictDTO, whereas ToXML passes GetType() to the serializer, so a derived DTO would change type on the way out.

MemberwiseClone suits this better. It carries over every scalar, including any added later, and it preserves the runtime type. The clone initially shares the same list, so the important step is to give it a new one at once. FindAll returns a fresh list and takes exactly the Predicate type I use, which makes the helper two assignments and a return. The row objects themselves are shared between the two lists, which is harmless because the copy is only serialized and then dropped.

FindAll rejects a null argument, so the helper has to treat null separately to mean the same thing as it does in the converters. In that case it builds a new list holding all the rows. The helper does expect TaxDistrictMillages to be non-null, just as the loops do. The existing ToXML() does not go through it, so a DTO whose list has been set to null is treated there exactly as before.

Saving reuses the existing method on the filtered copy, so the temp file, the delete and the move stay in one place. There is a useful ordering in this: the filter runs to completion before SaveToXML starts. If a caller's predicate throws, the exception surfaces before an existing destination is deleted, and the earlier file survives.

The format does not move. The additions are all methods, with no new public property for the serializer to pick up, so a filtered document has the same elements as a full one with fewer millage entries. LoadXML and LoadXMLFromFile should therefore read it without any change. I leave those two alone: a caller who loads a full file and wants part of it can filter while converting to the entity.

The real hazard is what a partial district means afterwards. Nothing in the result says that rows are missing, so code that treats it as the complete state and stores it might drop the others. I do not want to add a marker, because it would leak into the XML. Instead the comments on both converter overloads say plainly that the result is partial. The header's description of the converters also needs adjusting, since a child object is no longer built for every row in every case.

Tests should pin the 5, 7, 7 example in both directions, checking count and order, and confirm that a null filter gives the same rows as the one-argument call. A filter that rejects everything should yield an empty list with the scalars intact. For export, the filtered XML should load back with only the chosen rows, while the source DTO still holds three afterwards. A last case should save over an existing file with a throwing filter and find that file unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one TaxDistrict with its contact and address details plus its TaxDistrictMillage rows, and
  * converts it to and from the domain entity. Both converters copy the seventeen scalar fields one
- * to one and then build a new child object for each millage row, copying thirteen fields inline
- * rather than calling TaxDistrictMillageDTO's converters. The DTO is the unit that ToXML passes to
- * the shared Serializer, that SaveToXML writes to disk, and that LoadXML and LoadXMLFromFile read
- * back.
+ * to one and then build a new child object for each millage row they carry, copying thirteen
+ * fields inline rather than calling TaxDistrictMillageDTO's converters. The DTO is the unit that
+ * ToXML passes to the shared Serializer, that SaveToXML writes to disk, and that LoadXML and
+ * LoadXMLFromFile read back.
+ *
+ * Both converters, ToXML and SaveToXML have an overload that takes an includeMillage filter, so a
+ * caller can carry only some of the millage rows. Without a filter every row is carried.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,23 @@
         /// and the loop then enumerates the collection.
         /// </summary>
         public static TaxDistrictDTO GetDTOFromDomainEntity(TaxDistrict item)
+        {
+            return GetDTOFromDomainEntity(item, null);
+        }
+
+        /// <summary>
+        /// Converts the district with only the millage rows that includeMillage accepts, such as
+        /// the rows of one year. The scalar fields are always copied in full.
+        /// </summary>
+        /// <remarks>
+        /// The result is a partial district when rows are left out, and nothing in it says so. Do
+        /// not treat it as the complete set of millages for the district.
+        /// </remarks>
+        /// <param name="item">The district to convert; it is not changed.</param>
+        /// <param name="includeMillage">
+        /// Returns true for each row to carry; null carries every row.
+        /// </param>
+        public static TaxDistrictDTO GetDTOFromDomainEntity(TaxDistrict item, Predicate<TaxDistrictMillage> includeMillage)
         {
             var dto = new TaxDistrictDTO();
             dto.Id = item.Id;
@@ -87,6 +107,9 @@
             // set from dto.Id; a row holding 5 still holds 5 even under a parent whose Id is 7.
             foreach (var taxdistrictmillage in item.TaxDistrictMillages)
             {
+                if (includeMillage != null && !includeMillage(taxdistrictmillage))
+                    continue;
+
                 var insttaxdistrictmillage = new TaxDistrictMillageDTO();
                 insttaxdistrictmillage.Id = taxdistrictmillage.Id;
                 insttaxdistrictmillage.TaxDistrictId = taxdistrictmillage.TaxDistrictId;
@@ -110,6 +133,23 @@
             return dto;
         }
         public static TaxDistrict GetDomainEntityFromDTO(TaxDistrictDTO item)
+        {
+            return GetDomainEntityFromDTO(item, null);
+        }
+
+        /// <summary>
+        /// Converts the DTO back with only the millage rows that includeMillage accepts. The scalar
+        /// fields are always copied in full.
+        /// </summary>
+        /// <remarks>
+        /// As in the other direction, a result with rows left out is a partial district and is not
+        /// marked as one.
+        /// </remarks>
+        /// <param name="item">The DTO to convert; it is not changed.</param>
+        /// <param name="includeMillage">
+        /// Returns true for each row to carry; null carries every row.
+        /// </param>
+        public static TaxDistrict GetDomainEntityFromDTO(TaxDistrictDTO item, Predicate<TaxDistrictMillageDTO> includeMillage)
         {
             // Relies on a new TaxDistrict having a non-null TaxDistrictMillages collection, since
             // the loop below adds to it without creating it.
@@ -132,9 +172,12 @@
             taxdistrict.ModifyByUserId = item.ModifyByUserId;
             taxdistrict.ModifyDate = item.ModifyDate;
 
-            // Rows are appended in the DTO's order; an empty list adds none.
+            // The rows carried are appended in the DTO's order; an empty list adds none.
             foreach (var taxdistrictmillagedto in item.TaxDistrictMillages)
             {
+                if (includeMillage != null && !includeMillage(taxdistrictmillagedto))
+                    continue;
+
                 var insttaxdistrictmillage = new TaxDistrictMillage();
                 insttaxdistrictmillage.Id = taxdistrictmillagedto.Id;
                 insttaxdistrictmillage.TaxDistrictId = taxdistrictmillagedto.TaxDistrictId;
@@ -163,6 +206,29 @@
         }
 
         /// <summary>
+        /// Same XML shape as ToXML(), holding only the millage rows that includeMillage accepts; null
+        /// keeps every row. This DTO keeps all of its own rows.
+        /// </summary>
+        public string ToXML(Predicate<TaxDistrictMillageDTO> includeMillage)
+        {
+            return CopyWithMillages(includeMillage).ToXML();
+        }
+
+        /// <summary>
+        /// TaxDistrictMillages must be non-null. The copy gets its own list, but the row objects in
+        /// it are shared with this DTO, so it is only meant to be serialized.
+        /// </summary>
+        private TaxDistrictDTO CopyWithMillages(Predicate<TaxDistrictMillageDTO> includeMillage)
+        {
+            // MemberwiseClone keeps the runtime type, which ToXML passes to the serializer.
+            var copy = (TaxDistrictDTO)MemberwiseClone();
+            copy.TaxDistrictMillages = includeMillage == null
+                ? new List<TaxDistrictMillageDTO>(TaxDistrictMillages)
+                : TaxDistrictMillages.FindAll(includeMillage);
+            return copy;
+        }
+
+        /// <summary>
         /// An existing destination is deleted first, because File.Move throws IOException if it
         /// exists.
         /// </summary>
@@ -177,6 +243,15 @@
             File.Move(temp, file);
             File.Delete(temp);
         }
+
+        /// <summary>
+        /// Saves only the millage rows that includeMillage accepts; null saves every row. The filter
+        /// runs before any file is touched, so if it throws, an existing destination is kept.
+        /// </summary>
+        public void SaveToXML(string file, Predicate<TaxDistrictMillageDTO> includeMillage)
+        {
+            CopyWithMillages(includeMillage).SaveToXML(file);
+        }
         public static TaxDistrictDTO LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<TaxDistrictDTO>(xml);
